The object pool can only create types that have a public parameterless constructor, and it hands recycled instances back exactly as they were pushed, stale state included. Let callers register, per type, how a new instance is built and how a returned one is cleaned, through `Register<T>` with either part optional and the latest registration winning. Cleaning should happen when the instance is pushed back. A registered creator that yields null or an instance of another type should fail clearly on Pop. Types nobody registers must behave as they do today.

When the queue for a type is empty, Pop calls Activator.CreateInstance(type), and otherwise it dequeues whatever was stored. The comment above the Activator call admits two limits at once: the type needs a public parameterless constructor, and a recycled instance returns in the state it had when pushed. Both come from the same gap. The pool knows the type, but it has no way to be told anything about how instances of that type are made or cleaned.

The consequences fall on the callers. A class that takes a required argument cannot be pooled without growing a constructor it does not want, and every place that pops must remember to wipe leftovers. The bullet manager pops TrackBullet, LaserBullet and EjectionBullet from a single pool, so each of those types probably carries its own idea of a clean state. That makes the setting a per-type matter and not something for the pool as a whole.

I therefore want a Register<T> method taking a creator and a resetter, both optional. A constructor argument on the pool would be clumsy, because one pool serves many types and a single delegate would have to switch on them. An interface that pooled classes implement would handle the reset but not construction, and it would force a change on each class. Registration leaves the pooled classes alone and suits the existing new ObjectPool() calls, which keep compiling since I add no constructor.

Storage follows what is already there. The queue dictionary is keyed by Type, so two more dictionaries with the same key hold the creators and the resetters. A Func<T> with T constrained to class converts directly to Func<object>, whereas an Action<T> does not convert to Action<object>, so the resetter gets a small wrapper that casts its argument. Registering a type again replaces both halves, and a null half removes what was stored before. That gives one simple rule: the last call describes the type completely, and Register<T>() with no arguments restores the default.

The reset could run on Pop or on Push. I choose Push because an idle instance should not keep references to targets, owners or callbacks while it waits in the queue. It also means a freshly built instance never goes through the resetter, so the creator alone decides its starting state. The resetter runs before Enqueue: if it throws, the exception reaches the caller and the half-cleaned object is not in the pool. An instance that Push refuses with the message 不能放入非Pop方法产生的实例 never reaches that branch, so it is not touched either.

Take a class with an int Value and a parameterless constructor. Today I pop one, set Value to 7, push it and pop again, and I get the same object with Value still 7. With a resetter that assigns 0, Push sets Value to 0 before queuing, and the second Pop returns that same object with 0. Without a registration the lookup in Push finds nothing, Enqueue runs as before, and the answer is still 7.

Now take a class whose only constructor needs a speed. Today Pop on an empty queue reaches Activator.CreateInstance and throws MissingMethodException. With a creator that passes 5, Pop returns an object built with speed 5, and once it has been pushed the next Pop dequeues it without calling the creator again. Types with no creator still go through Activator, so their failure stays the same exception.

A creator brings one new way to go wrong. It may return null, or a subclass of T. Since Push finds the queue by runtime type, a subclass instance would not return to the queue it was requested from, and the mistake would surface far from its cause. I check the result right after the creator runs and throw InvalidOperationException naming the type. Throwing fits, because failed construction already throws at this point. It also means the remark in Pop<T> claiming that the cast yields null for an uncreatable type needs correcting: the exception leaves Pop(Type) before any cast happens.

Two limits I accept and want to be clear about. A registration applies to exactly the type it names, so a subclass needs its own, which matches how the queues are keyed. Registering late does not clean instances already waiting in a queue; they come out as they were pushed. Clearing or sweeping the queue inside Register would be surprising, and registering up front is the natural use, so the comment on the method states this.

Tests should pin down the reset on Push, ideally by checking the object between Push and the next Pop, and that a new instance is not reset. They should also cover a type without a parameterless constructor, the exception for a null and for a subclass result, replacement by a second registration, and a resetter that throws leaving nothing queued. One more should show that an unregistered type keeps its state through a round trip, because the timer and tip code pop their types without registering anything.

@@ -7,6 +7,25 @@
 {
     public class ObjectPool
     {
+        /// <summary>
+        /// 注册类型的创建方法与重置方法,重复注册以最后一次为准
+        /// </summary>
+        public void Register<T>(Func<T> creator = null, Action<T> resetter = null) where T : class
+        {
+            // Applies to exactly T, not to its subclasses, and does not touch instances that are
+            // already pooled. Passing null brings back the default for that half.
+            var type = typeof(T);
+            if (creator == null)
+                mCreatorDic.Remove(type);
+            else
+                mCreatorDic[type] = creator;
+
+            if (resetter == null)
+                mResetterDic.Remove(type);
+            else
+                mResetterDic[type] = value => resetter((T)value);
+        }
+
         public object Pop(Type type)
         {
             object instance;
@@ -20,9 +39,9 @@
 
             if (objectQueue.Count == 0)
             {
-                // Requires a public parameterless constructor; pooled instances come back as they
-                // were pushed, without being reset.
-                instance = Activator.CreateInstance(type);
+                // Only pooled instances have been through the registered resetter, which runs on
+                // Push; without one they come back as they were pushed.
+                instance = Create(type);
             }
             else
                 instance = objectQueue.Dequeue();
@@ -43,7 +62,8 @@
 
         public T Pop<T>() where T : class
         {
-            // If type T cannot be created, the as cast yields null.
+            // If type T cannot be created, or its registered creator returns something else,
+            // Pop(Type) throws before the cast is reached.
             return Pop(typeof(T)) as T;
         }
 
@@ -77,7 +97,13 @@
                 RENRINO.Core.Print.Print.Error("不能放入非Pop方法产生的实例");
             }
             else
+            {
+                // Reset first, so that an instance whose resetter throws is not pooled half cleaned.
+                if (mResetterDic.TryGetValue(type, out var resetter))
+                    resetter(value);
+
                 objectQueue.Enqueue(value);
+            }
         }
         
         public void Push<T>(IEnumerable<T> values) where T : class
@@ -88,9 +114,34 @@
             }
         }
 
+        private object Create(Type type)
+        {
+            // Without a registered creator the type needs a public parameterless constructor.
+            if (!mCreatorDic.TryGetValue(type, out var creator))
+                return Activator.CreateInstance(type);
+
+            var instance = creator();
+            // Push finds the queue by runtime type, so an instance of any other type could not
+            // come back to the queue it was requested from.
+            if (instance == null || instance.GetType() != type)
+                throw new InvalidOperationException($"{type} 的创建方法必须返回该类型的实例");
+
+            return instance;
+        }
+
         /// <summary>
         /// 对象队列字典 key:对象类型 value:对象队列
         /// </summary>
         private readonly Dictionary<Type, Queue<object>> mObjectQueueDic = new Dictionary<Type, Queue<object>>();
+
+        /// <summary>
+        /// 创建方法字典 key:对象类型 value:创建方法
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> mCreatorDic = new Dictionary<Type, Func<object>>();
+
+        /// <summary>
+        /// 重置方法字典 key:对象类型 value:重置方法
+        /// </summary>
+        private readonly Dictionary<Type, Action<object>> mResetterDic = new Dictionary<Type, Action<object>>();
     }
 }
